Numeric replies from the thermal camera are not read reliably. The measure area depends on the PC's regional settings, so "12.5" can become 125 or raise an exception. The maximum temperature is taken from the first six characters, so an exponent is lost and further digits are dropped. During the zone search, an unreadable function id throws after the zone has already been stored, leaving zone and id mismatched.

Area values should read the same on every PC, and the temperature should reflect the full number sent. A zone without a usable id should be passed over like any non-qualifying zone.

The camera answers every request with text, and this class turns some of that text into numbers in three places: the function id in FindActiveZone, the four coordinates in GetMeasureArea and the temperature in GetMaxTemperature. Each place converts in its own way, and each can go wrong. I treat them as one problem, because in all three the conversion does not respect what the camera actually sent.

GetMeasureArea calls Convert.ToDouble(x) without a format provider, so the current culture of the PC decides what a dot means. The camera knows nothing about that culture. On a German system the dot is the group separator, so "12.5" silently becomes 125. On a French system the dot is neither a decimal nor a group separator, so the same reply raises a FormatException. Whole numbers such as "12" are read correctly everywhere, which is probably why this can go unnoticed.

The wrong value then goes through _rangeMapper, which is built with 80, 0, 1 and 0 and so probably scales a range of 0 to 80 onto 0 to 1. If that is right, 12.5 maps to 0.15625, while the misread 125 maps to 1.5625, which lies outside the image. With CultureInfo.InvariantCulture the dot is always the decimal point, and "12.5" is 12.5 on every machine. GetMaxTemperature already converts with that culture, so I follow a choice the class has made once before.

The temperature has a different fault. The present code keeps at most six characters of maxT and parses only those. For "36.4521" that costs one digit and gives 36.452. For "3.64521E+01", which is the same temperature in exponent notation, the six characters are "3.6452", so the result is 3.6452 instead of 36.4521. Nothing signals the error, and a hot spot looks almost freezing. I do not know whether the camera uses exponents for ordinary readings, but it is a common way for devices to print very small values, and "1.5259E-05" currently comes out as 1.5259.

The obvious repair is to drop the Substring call and convert the whole reply. I hesitate to do that, because the cut may also serve to remove something after the number, such as a unit. With a unit, "300.15K" works today only because the letter is the seventh character, whereas "36.45K" fails because its letter is the sixth. Converting the entire string would make both of them fail.

So I match the number at the start of the reply with a regular expression and ignore whatever follows. "36.4521" gives 36.4521, "3.64521E+01" also gives 36.4521, and both "300.15K" and "36.45K" give the number before the letter. The length of the reply no longer matters. Raising the limit from six to some larger count would only move the point at which a digit, an exponent or a suffix causes trouble.

The pattern must not reject or alter temperature text that is converted properly today. A leading sign, a value such as ".5", a trailing dot and commas as group separators are therefore all accepted, and "nan" is let through in any letter case so that Convert.ToDouble still decides what to do with it. If nothing matches, match.Value is the empty string, and converting that raises a FormatException. An empty or purely textual reply thus still fails with the same exception type as now, rather than turning into a made-up temperature.

In FindActiveZone the order of the statements is the problem. _threadZone is assigned first, then the id is requested, and only then does Convert.ToInt16 run. Suppose zone 2 is active and of type mbox but its measFuncId reply is empty. The zone becomes 2, the conversion throws, and _thermalMaxTempFuncId keeps its previous value. If a caller handles the exception and carries on, the trigger comes from zone 2 while the area and temperature come from another measure function. Zones 3 to 6 are never tried either.

I use short.TryParse and store both fields only after it succeeds, so the pair always belongs together. When it fails, the loop simply moves on to the next zone, so with a usable zone 3 the search ends there. Assigning the fields in the other order while still throwing would cure the mismatch, but one unreadable zone would still block a good one behind it. The range stays that of a 16-bit integer, so an id of "40000", which overflows today, is now passed over as well.

Callers notice one consequence: an unreadable id no longer surfaces as an exception from FindActiveZone. If no later zone qualifies, the search ends in the existing throttled error, and both fields keep what they held. The message about adjusting the alarm area is not a perfect description of that case, but the result is the same for the operator, namely that no usable zone was found, so I leave its text alone. ThermalAlarmAnalyst calls FindActiveZone as a plain statement and ignores any outcome, so its calls keep compiling.

For the area I replace the four repeated request, convert and map sequences with a small private method, so the culture is stated once and cannot be forgotten for one coordinate. The requests still go out in the order x, y, width, height. I deliberately do not apply the tolerant temperature pattern here: nothing suggests that coordinates carry trailing text, and a reply like "12px" should keep failing.

A test should run the area conversion under German and French cultures and expect "12.5" to give the same rectangle value as under the invariant culture. For the temperature it should cover "36.4521", "3.64521E+01", "36.45K", a negative value and an empty reply. For the search it should have an active mbox zone with an empty id followed by a valid one, and check that later reads use the zone and id of the second. The case with no usable id at all should check that the previous pair survives untouched.

@@ -1,12 +1,15 @@
 /*
  * Reads alarm and measurement values from a thermal camera by POSTing "action=get&resource=..." to
  * /res.php and trimming quotes from each reply. FindActiveZone must run first. It scans alarm
- * zones 1 to 6 and keeps the first that is both active and of type mbox, together with its
- * measure-function id, which the trigger, area and temperature reads then use. If no zone
- * qualifies, a rate-limited error is logged and both values keep whatever they held before.
+ * zones 1 to 6 and keeps the first that is active, of type mbox and has a readable
+ * measure-function id. The zone and that id are stored together, and the trigger, area and
+ * temperature reads then use them. If no zone qualifies, a rate-limited error is logged and both
+ * values keep whatever they held before. Numbers in the replies are always read with the
+ * invariant culture, because the camera does not know the regional settings of this machine.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
 using System.Windows;
 
@@ -19,6 +22,11 @@
     private readonly RateLimitedLogger _errorLogger = new RateLimitedLogger(60000, false);
     private readonly RangeMapper2 _rangeMapper = new RangeMapper2(80.0D, 0.0D, 1.0D, 0.0D);
     private readonly CgiWebClient _requestSender = new CgiWebClient();
+
+    // The number at the start of a temperature reply: optional sign, digits with optional group
+    // separators, optional fraction and optional exponent. Text after the number is not matched.
+    private static readonly Regex _leadingNumber = new Regex(
+        @"^\s*(?:(?i:nan)|[+-]?(?:[0-9][0-9,]*\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)");
 
     public ThermalAlarmClient(ConnectionParameters connectionParameters)
     {
@@ -52,12 +60,18 @@
             {
                 if (mbox)
                 {
-                    _threadZone = zone;
                     type = SendCgiResourceReqeust("measFuncId", zone);
-                    // A non-numeric reply makes Convert.ToInt16 throw, which ends the search
-                    // without logging.
-                    _thermalMaxTempFuncId = Convert.ToInt16(type);
-                    return;
+
+                    // A zone whose id cannot be read is passed over, and the search goes on with
+                    // the next zone.
+                    short funcId;
+                    if (short.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out funcId))
+                    {
+                        // Both values are set only here, so they always belong to the same zone.
+                        _threadZone = zone;
+                        _thermalMaxTempFuncId = funcId;
+                        return;
+                    }
                 }
             }
         }
@@ -70,19 +84,10 @@
         Rect rect;
         rect = default(Rect);
 
-        string x = SendCgiMeasFuncsRequest("x", _thermalMaxTempFuncId);
-        // These conversions use the current culture, whereas GetMaxTemperature parses with the
-        // invariant culture.
-        rect.X = _rangeMapper.ToTarget(Convert.ToDouble(x));
-
-        x = SendCgiMeasFuncsRequest("y", _thermalMaxTempFuncId);
-        rect.Y = _rangeMapper.ToTarget(Convert.ToDouble(x));
-
-        x = SendCgiMeasFuncsRequest("width", _thermalMaxTempFuncId);
-        rect.Width = _rangeMapper.ToTarget(Convert.ToDouble(x));
-
-        x = SendCgiMeasFuncsRequest("height", _thermalMaxTempFuncId);
-        rect.Height = _rangeMapper.ToTarget(Convert.ToDouble(x));
+        rect.X = ReadAreaValue("x");
+        rect.Y = ReadAreaValue("y");
+        rect.Width = ReadAreaValue("width");
+        rect.Height = ReadAreaValue("height");
 
         return rect;
     }
@@ -90,10 +95,7 @@
     public double GetMaxTemperature()
     {
         string maxT = SendCgiMeasFuncsRequest("maxT", _thermalMaxTempFuncId);
-        // Only the first six characters are parsed; for example, "36.4521" becomes 36.452, and
-        // shorter replies are taken whole.
-        string maxTimm = maxT.Substring(0, Math.Min(6, maxT.Length));
-        double thermalMaxTemp = Convert.ToDouble(maxTimm, CultureInfo.InvariantCulture);
+        double thermalMaxTemp = ParseTemperature(maxT);
         return thermalMaxTemp;
     }
 
@@ -111,6 +113,23 @@
         return response;
     }
 
+    private double ReadAreaValue(string parameter)
+    {
+        string value = SendCgiMeasFuncsRequest(parameter, _thermalMaxTempFuncId);
+        // The dot is the decimal point whatever the regional settings of this machine are.
+        double position = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return _rangeMapper.ToTarget(position);
+    }
+
+    private static double ParseTemperature(string reply)
+    {
+        // The whole number is used, including its exponent; for example, "3.64521E+01" becomes
+        // 36.4521. Anything after the number is ignored.
+        Match match = _leadingNumber.Match(reply);
+        // Without a match the value is empty, and the conversion throws a FormatException.
+        return Convert.ToDouble(match.Value, CultureInfo.InvariantCulture);
+    }
+
     private string BrilavioCommand(string resource)
     {
         var content = String.Format("action=get&resource={0}", resource);
